If an error is still pending on a CodeSource when StartExploring is called, only the first component gets explored. That component may be perfectly fine, yet the run stops and every later component is silently left out because of something that happened earlier. Exploration should stop only for an error that a component raises during this run and leaves uncaught. The earlier error must not be lost: it should still be reported as pending afterwards, unless a component raises a newer one, which then takes its place as it does today.

StartExploring walks _components, calls Explore on each and then asks whether IsException is set. That question is too broad. The flag says that some error is pending, not that the component just explored caused it. The comment above the loop admits as much: nothing resets the flag here, so one left over from earlier lets the first component run and then ends the loop. The result matches no sensible intent, since it neither refuses to start nor explores everything.

A leftover flag is easy to come by. ThrowException is public and can be called at any time, and only CatchException clears the flag. The Editor calls StartExploring, then checks IsException, writes LastError and catches. An error raised before that sequence begins is therefore still pending when the loop starts. The constructor fills _components through RefreshAttributes, and an error raised while components are being gathered would probably arrive this way, though I still have to check that path.

Take three components that all explore cleanly, with an error "bad export" pending beforehand. Under the present lines the first component is explored, IsException is true, and the method returns; the second and third are never touched. The Editor then writes "bad export", which says nothing about two components having been skipped. With the new lines all three are explored, IsException is still true and LastError is still "bad export", so the same error text reaches the user and the exploration is complete.

The simplest remedy would be to call CatchException at the top of StartExploring. I reject it because it would swallow the pending error: the Editor looks at IsException only after the run, so the message would never be written. Returning at once when the flag is set would keep the message, but then nothing is explored, which is worse than today. Comparing the flag before and after each Explore is tempting too, but it misses a component that fails while an older error is pending, because the flag is true on both sides.

So I keep a second, private marker, _componentFailed, that means only that the current component has an uncaught error. The loop clears it before each Explore and tests it afterwards. ThrowException sets it together with IsException, and CatchException clears both. That last part matters: today a component that raises an error and catches it itself leaves the flag down and the loop goes on, and a marker that only ThrowException touched would wrongly stop there.

With no error pending, the outcome is the same as before. If the second of three components raises "no such type" and does not catch it, both versions explore two components and return with that text in LastError. With "bad export" pending and the same failure, the present code stops after the first component and still shows "bad export"; the new code gets to the second, stops there, and LastError becomes "no such type". The older message is overwritten, which is simply how ThrowException already treats successive errors, and I leave that alone.

No public member changes its signature, and the Editor's sequence works unmodified. The class is partial, however, and IsException has a private setter, so another part of it could set the flag directly and bypass the marker. I expect every error to go through ThrowException, but that needs a quick search before this goes in. The header comment and the comment in the loop both describe the old rule, so they have to be reworded as well.

A test should pin down four cases: a pending error with healthy components explores them all and keeps both the flag and the message; a failing component stops the run right after itself; a failing component stops the run with an older error pending too, leaving the newer message; and a component that raises and catches its own error does not stop anything. The first and third fail against the present loop, provided the failing component in the third is not the first one.

@@ -2,8 +2,9 @@
  * Gathers components from a Visual Studio automation object and drives their exploration. The
  * constructor requires a DTE2 and immediately fills _components through RefreshAttributes.
  * ThrowException sets an error flag and records the message, StartExploring ends after the first
- * component that leaves that flag set, and CatchException clears the flag but keeps LastError and
- * Message.
+ * component that raises an error without catching it, and CatchException clears the flag but keeps
+ * LastError and Message. An error that is already pending when StartExploring is called stays
+ * pending and does not cut the exploration short.
  */
 namespace MEFEditor.Editing {
     using EnvDTE;
@@ -23,6 +24,12 @@
         private DTE2 _dte2;
         private CodeComponent[] _components;
         private Dictionary<CodeClass, ClassDef> _definitions = new Dictionary<CodeClass, ClassDef>();
+
+        /// <summary>
+        /// True when the component being explored has raised an error that was not caught.
+        /// Unlike IsException, it does not cover errors pending from before that component.
+        /// </summary>
+        private bool _componentFailed;
 
         public CodeSource(DTE2 dte2) {
             if (dte2 == null)
@@ -52,15 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Explores the components in order and ends after the first one that raises an error
+        /// without catching it. An error pending from earlier does not end the exploration.
+        /// </summary>
         public void StartExploring() {
             if (_dte2 == null)
                 throw new NullReferenceException("_dte2 got null");
 
-            // IsException is checked only after each component, and it is not reset here, so a
-            // flag left set from earlier still lets the first component explore.
+            // IsException may still be set from earlier. It is left alone so that the caller can
+            // report that error, and only errors of the current component are checked here.
             foreach (var comp in this._components) {
+                this._componentFailed = false;
                 comp.Explore();
-                if (this.IsException)
+                if (this._componentFailed)
                     return;
             }
         }
@@ -69,6 +81,7 @@
 
         public void ThrowException(string message) {
             this.IsException = true;
+            this._componentFailed = true;
             this.LastError = this.Message = message;
             Trace.WriteLine("CodeSourceException: " + message);
         }
@@ -79,6 +92,8 @@
 
         public void CatchException() {
             this.IsException = false;
+            // A component that catches its own error has not failed.
+            this._componentFailed = false;
         }
 
 
